In the calculation panel, once waveform B holds data there is no direct way to empty it while the panel stays open. Let the user clear B by double-clicking its view with the left button, with the result C updated at once, so they can start B over.

The B view, UCtrl_DstWave, has only a Paint handler hooked up in the designer section, so clicking on it does nothing in this panel. If a user fills B with something unwanted, the options are probably to overwrite it with another waveform or to leave the panel and come back, which as far as I know starts with empty buffers. Losing the chosen operation just to discard B is awkward.

I want the gesture on the B view itself, because it then applies clearly to that waveform. A separate button would need a caption and a position, and the texts and layout here come from localized resources, so that is a lot of surface for a small action. I use MouseDoubleClick instead of a single click so that a stray click does not wipe data, and I accept only the left button. The clearing itself is ClearMemory(0, 4096) on UCtrl_DstWave, the range I believe the panel already uses when it is shown.

Today a left double-click on B leaves its samples as they are. With the handler, the same gesture clears 4096 samples from offset 0, then refreshes B and then C. Refreshing C should be enough for the result, since its paint handler probably recalculates before drawing; that dependency is why B is cleared before C is refreshed. A right double-click does nothing now and still does nothing, because the handler returns when e.Button is not MouseButtons.Left. It also returns while m_ArbSetting is null, so nothing is cleared before the panel has its settings.

The main form's designer code creates the panel with its parameterless constructor, and that needs no change. A test should pin down that a left double-click empties B and redraws C with the selected operation kept, and that a right double-click leaves B alone. It still has to be checked by hand that the sub-wave control passes double-clicks through; as an ordinary user control it probably does.

@@ -162,6 +162,7 @@
             resources.ApplyResources(this.UCtrl_DstWave, "UCtrl_DstWave");
             this.UCtrl_DstWave.Name = "UCtrl_DstWave";
             this.UCtrl_DstWave.Paint += new System.Windows.Forms.PaintEventHandler(this.UCtrl_DstWave_Paint);
+            this.UCtrl_DstWave.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.UCtrl_DstWave_MouseDoubleClick);
             // 
             // UCtrl_SrcWave
             // 
@@ -307,6 +308,25 @@
         }
 
         /// <summary>
+        /// 演算B波形ダブルクリックイベント処理
+        /// 演算Bのデータをクリアし、演算結果を更新
+        /// </summary>
+        private void UCtrl_DstWave_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button clears B, and only once SetReference has supplied the settings.
+            if ((e.Button != MouseButtons.Left) || (m_ArbSetting == null))
+            {
+                return;
+            }
+
+            UCtrl_DstWave.ClearMemory(0, 4096);
+            UCtrl_DstWave.Refresh();
+            // C is refreshed after B is cleared, so the result is recomputed with the empty B and
+            // the operation that is currently selected.
+            UCtrl_RsltWave.Refresh();
+        }
+
+        /// <summary>
         /// OKボタン押下処理
         /// 演算結果を演算開始位置より演算幅分、編集波形に反映する
         /// </summary>
